InstructionType gives no way to tell a real type number from an invalid one. Grid cells hold plain integers, and the empty-cell marker -1 counts as a defined member. Callers need a reliable check, and the stale remark calling 123 the highest value needs correcting.

InstructionType is used as a set of plain numbers as well as an enum: the cell decoder switches on labels such as (int)InstructionType.Register_Reset. C# lets any integer be cast to the enum, so 136 or 500 becomes an InstructionType without a name and without complaint. No check beside the enum says which numbers count; its summary comment merely states that they run from 0 to 135. The remark above Block_Copy makes this worse. It calls 123 the highest value and offers 124 as the next free one, while the numbering really goes on to CONNECTION_CLOSE at 135. Anyone who writes a bound from that remark rejects good types, and anyone who adds a member from it duplicates a number.

The obvious tool, Enum.IsDefined, does not answer the question. CLOSE_SYMBOL and None are both declared as -1, so it returns true for -1 although that value only marks an empty or cleared cell. I prefer a small range check next to the enum, with NO and CONNECTION_CLOSE as its ends. It takes an int because that is the form a cell value has, and it needs no cast before the value is known to be good. A range is enough because the numbers run without gaps; it would stop being right if someone left a hole, so the remark above Block_Copy should say where the next number goes and that the check has to follow it.

With the present lines, -1 passes Enum.IsDefined and 136 casts silently. With the new check, -1 and 136 both give false, while 0 and 135 give true. MultiRun also gives true, since it is the same number as HLine. That is correct: it stands for a real horizontal link and not for an empty cell.

No member changes its name or number, so existing switch labels keep their meaning. The check only answers yes or no, and what to do with a bad cell stays with the caller; the decoders probably want to adopt it separately. A test should pin -1, 0, 135 and 136, and also compare the upper end with the largest value from Enum.GetValues, so that a member added later without moving the bound is caught.

@@ -145,7 +145,8 @@
         PACK = 121,
         UNPACK = 122,
         /// <summary>
-        /// The highest value is 123. A new instruction would take 124.
+        /// Not the highest value: the numbers go on up to CONNECTION_CLOSE (135). A new instruction
+        /// would take 136, and InstructionTypeRange.Contains would have to end at it.
         /// </summary>
         Block_Copy = 123,
         /// <summary>
@@ -179,4 +180,20 @@
         None = -1,
         MultiRun = HLine
     };
+
+    /// <summary>
+    /// Range check for raw cell numbers, to be made before they are cast to InstructionType.
+    /// </summary>
+    public static class InstructionTypeRange
+    {
+        /// <summary>
+        /// True for the numbers from NO to CONNECTION_CLOSE. The empty cell marker -1 is false here,
+        /// although Enum.IsDefined accepts it.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= (int)InstructionType.NO
+                && value <= (int)InstructionType.CONNECTION_CLOSE;
+        }
+    }
 }
